When the recent-experiment lists reload, the user's selection is not carried over. After the recent files change, the selected file is still the entry from the old list, which is no longer among the ones offered. After a reload at login, the database list always jumps to its first entry.

Keep the same experiment selected in either list if it is still there after a reload. If it is gone, select the first entry, or nothing when the list is empty. When opening a database experiment fails because it no longer exists, selection should still move to the first entry.

The handler for UpdateMostRecentlyUsedFilesEvent builds a whole new m_recentExperiments collection and raises RecentExperiments, and its comment says outright that the selection is not reset. LoadRecentExperiments probably produces fresh ExperimentFileInfo objects each time, since the list is built anew from storage. SelectedExperiment therefore goes on pointing at an object from the discarded list. A list control that matches its selected item against its items will probably show no highlight, and may even write null back.

The database side has the opposite fault. LoadDatabaseRecentExperiments replaces the collection and then, if it has any entries, selects DatabaseRecentExperiments.First() whatever was chosen before. If the new list is empty, the old selection is left alone and can name an experiment that is not listed at all. Both faults have one cause: a reload swaps the objects, and nothing links the old choice to its new counterpart.

The link has to be a value, not a reference. For files that is FullPath, compared without regard to case because these are Windows paths. For database entries it is ExperimentId, which the open command already uses to ask storage whether the experiment is present. I compare ids with object.Equals so the lookup doesn't depend on the id's exact type. Updating the existing collection in place would also keep the reference alive, but it needs merge and reorder logic, and both reload paths are written around replacing the collection.

Order matters. The old selection has to be captured before the new collection is announced, because a bound list may clear the selected property as soon as its items change. The new selection has to be assigned after the announcement, so the control already holds the matching item. In the file handler I restore only when a file was selected. If the user had picked a database experiment, SelectedExperiment is null, and assigning a file there would clear that pick through the setters that make the two selections exclude each other.

Take a file list of A.amxd and B.amxd with B selected, and a reload that yields C.amxd, A.amxd, B.amxd. Under the present lines SelectedExperiment stays the old B object, which is not an element of the new list. With the new lines it becomes the new B entry. If the reload yields only C and A, the present lines still keep the old B, while the new lines choose C. For the database list, take ids 7 and 9 with 9 selected, and a reload giving 12, 7, 9. Today the selection becomes 12; afterwards it stays on 9.

One path needs the jump to the first entry kept on purpose. When the open command finds that the selected database experiment is missing, it shows the message and reloads. If the recent list still carried that id, restoring by id would put the user straight back on the entry that has just failed. So I clear SelectedDatabaseExperiment after the message has used its name and before the reload, which then has nothing to carry over and starts at the top as it does now. If that reload itself throws, the missing experiment is left unselected, which seems reasonable to me.

An empty result now clears the selection in the list being reloaded. Assigning null to either property leaves the other list's selection alone, so an empty database list at login doesn't drop a chosen file. A non-empty database list with no earlier database choice still selects its first entry, exactly as today. The view calls OpenRecentExperimentCommand.Execute(null) directly, so it is worth checking that it doesn't do so when a reload has left nothing selected.

Tests should publish the MRU event with the selected path present, present in different casing, absent, and with an empty list, checking by reference that the selection is an element of the new list. Another should confirm that a database selection survives a file reload. On the database side, the login reload needs the same present, absent and empty cases, and the missing-experiment path needs a storage stub that still returns the missing id, expecting the first entry to be selected.

@@ -4,7 +4,8 @@
  * IStorage. Selections in the two lists exclude each other, and the open command publishes
  * OpenRecentExperimentEvent paired with Key after checking that the chosen file or database
  * experiment still exists. Event-aggregator subscriptions reload the lists on MRU updates and user
- * login. A DisposeGettingStartedPanelEvent carrying this instance's Key removes the subscriptions,
+ * login, keeping the selected experiment where it is still listed. A
+ * DisposeGettingStartedPanelEvent carrying this instance's Key removes the subscriptions,
  * calls back into the view and clears the selections. The view must set the callback delegates.
  */
 using System;
@@ -247,6 +248,9 @@
                             {
                                 ShowErrorMessageAction(string.Format("{0}{1}({2})", LocalizationManager.ExperimentCannotBeFound, System.Environment.NewLine,
                                     SelectedDatabaseExperiment.ExperimentName));
+                                // Dropped before the reload so that the missing experiment is not
+                                // carried over as the selection.
+                                SelectedDatabaseExperiment = null;
                                 LoadDatabaseRecentExperiments();
                                 return;
                             }
@@ -308,11 +312,20 @@
         {
             base.InitializeAggregateEvents();
             // Rebuilds the file-system list from storage and signals RecentExperiments so bindings
-            // pick up the new collection; the selection is not reset.
+            // pick up the new collection. A selected file is carried over to its new entry, or to
+            // the first entry when it is no longer listed.
             m_updateMostRecentlyUsedFilesToken = m_eventAggregator.GetEvent<UpdateMostRecentlyUsedFilesEvent>().Subscribe(n =>
             {
+                // Read before the change is raised, because a bound list may clear the selection
+                // when its items are replaced.
+                ExperimentFileInfo previousSelection = SelectedExperiment;
                 m_recentExperiments = new ObservableCollection<ExperimentFileInfo>(LoadRecentExperiments());
                 RaisePropertyChanged(() => this.RecentExperiments);
+                // Without a selected file nothing is chosen here, so a database selection stays.
+                if (previousSelection != null)
+                {
+                    SelectedExperiment = FindRecentExperiment(previousSelection) ?? m_recentExperiments.FirstOrDefault();
+                }
             });
 
             // Filtered to this instance's Key and run on the UI thread. Passing true keeps a
@@ -405,12 +418,36 @@
              // CurrentUserDetails must be set, which the callers guarantee by running only in
              // compliance mode or after login.
              List<ComplianceExperimentInfo> recentComplianceExperiments = (List<ComplianceExperimentInfo>)m_Storage.LoadRecentExperiments(ExperimentService.CurrentUserDetails);
+             // Read before the collection is replaced, because a bound list may clear the selection.
+             ComplianceExperimentInfo previousSelection = SelectedDatabaseExperiment;
              DatabaseRecentExperiments = new ObservableCollection<ComplianceExperimentInfo>(recentComplianceExperiments);
 
-             // Selecting the first database entry also clears any file-system selection through
-             // the mutual-exclusion setters.
-             if(DatabaseRecentExperiments.Any())
-                SelectedDatabaseExperiment = DatabaseRecentExperiments.First();
+             // The earlier choice is kept if it is still listed, otherwise the first entry is taken.
+             // Selecting a database entry also clears any file-system selection through the
+             // mutual-exclusion setters; an empty list gives null, which leaves that selection alone.
+             ComplianceExperimentInfo newSelection = null;
+             if (previousSelection != null)
+                newSelection = FindDatabaseExperiment(previousSelection);
+             SelectedDatabaseExperiment = newSelection ?? DatabaseRecentExperiments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry of the current file-system list with the same path, ignoring case, or
+        /// null when that path is not listed.
+        /// </summary>
+        private ExperimentFileInfo FindRecentExperiment(ExperimentFileInfo experiment)
+        {
+            return m_recentExperiments.FirstOrDefault(n =>
+                string.Equals(n.FullPath, experiment.FullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry of the current database list with the same experiment id, or null when
+        /// that id is not listed.
+        /// </summary>
+        private ComplianceExperimentInfo FindDatabaseExperiment(ComplianceExperimentInfo experiment)
+        {
+            return DatabaseRecentExperiments.FirstOrDefault(n => object.Equals(n.ExperimentId, experiment.ExperimentId));
         }
     }
 }
